Once DoWork has been called, a caller has no way to give up on the request. The query runs to its end and Completed always reports Cancelled as false, so a view that has moved on must work out for itself that a result is stale.

Please let callers abandon outstanding requests by calling CancelWork. Each of them should still raise Completed once, with Cancelled true and no Result, keeping the Error if the query failed. Database work not yet started should be skipped. A request started after the cancel, even while an older one is still running, must complete normally.

DoWork creates an AsyncOperation, stores it in the op field and queues PerformWork on the thread pool. From there nothing the caller does can influence the request. Both places that build SelectInfoTeamMatchModifierCompletedEventArgs pass a literal false as the second argument, the cancelled flag, so the completion event already has room for an abandoned request but never uses it. TrainingView keeps one instance of this class in a field and passes it a filter called lastTeamModifiers, which is the sort of caller that can lose interest in a query before it returns.

The first idea is a boolean that CancelWork sets and DoWork clears. That fails in the most natural use, which is to cancel and immediately ask again. If request A is still in Select when the caller cancels and starts request B, clearing the flag for B also revives A, and A's old rows arrive as a normal result. The cancellation therefore has to belong to the requests that were outstanding when it was made, not to the object as a whole.

A counter gives that with very little machinery. CancelWork increments cancelCount, each request remembers the value it saw in DoWork, and a request is cancelled when the two differ. A CancellationTokenSource per request would also work, but the object would then need to track a collection of live sources to cancel all of them, with locking around it. The counter covers every outstanding request at once and never needs resetting. I make the field volatile because it is written by the caller and read by workers, and I increment it through Interlocked so that two simultaneous cancels cannot lose one.

The shared op field has to go as part of this. Today a second DoWork overwrites it while the first worker is still running, so whichever worker finishes first completes the second operation, and the other then calls PostOperationCompleted on an operation that is already completed, which throws InvalidOperationException on a pool thread. Cancel followed by a new request would walk straight into that. Passing the operation along as a parameter lets each request complete its own, and it also means two overlapping requests that nobody cancels both report back.

Where the flag is read matters more than how it is stored. If the worker decided the outcome before posting, a caller could cancel after the post was queued but before the handler ran, and would still receive rows. So the final check sits inside the posted callback, just before OnCompleted. In a view with a synchronization context the callback runs on the same thread that calls CancelWork, so once CancelWork returns, no outstanding request can raise Completed with Cancelled false. Without such a context the callback runs on a pool thread and may race with the cancel, which is inherent to that setup.

The worker has two earlier checks that only save effort. One comes before NewSqlHandler, so a request cancelled while waiting for a pool thread never touches the database. The other sits between OpenConnection and Select, since opening can take a while. When that one fires, dic stays null and control leaves through the existing finally, so the connection is still terminated. Both routes end in PostCompleted, and because the count has already moved on, the callback reaches the same verdict. A Select that is already executing is not interrupted, since I do not know of any way for the handler to abort a query, and the comment on CancelWork says so.

A query can also fail after it has been cancelled. I keep the exception in the args and set Cancelled as well, rather than dropping the error, because a broken connection is still worth knowing about. A handler that wants silence for abandoned requests can test Cancelled first. The summary on PostFailed claims that only the exception goes into the args, so it needs rewording, and the header comment should mention cancellation.

Take a first request on a fresh object: cancelCount is 0 and the request remembers 0. The caller cancels while Select runs, making the count 1, then calls DoWork again, and the second request remembers 1. When the first finishes, 1 differs from 0, so its handler gets Cancelled true and a null Result. The second compares 1 with 1 and delivers its dictionary with Cancelled false. At present there is no cancel to call, and those same two overlapping requests would collide on op as described.

For existing callers nothing shifts. DoWork keeps its signature, and the subscription pattern in TrainingView still compiles. If CancelWork is never called, the count stays at 0, every comparison is false, and the args carry the same error, flag and result as they do now.

Tests should pin down cancelling before the worker starts, cancelling during Select, and cancelling between the post and the handler, each expecting exactly one Completed with Cancelled true and a null Result. A failing query that is cancelled should carry both Error and Cancelled. The most valuable case is cancel followed by an overlapping new request, where the old one must report cancelled and the new one must deliver its rows. Calling CancelWork with nothing outstanding should raise no event and leave the next request unaffected.

@@ -3,7 +3,8 @@
  * them to Completed handlers. DoWork creates the AsyncOperation on the caller's thread and queues
  * PerformWork. The worker opens a connection, selects through SqlTableInfoTeamMatchModifier and
  * always closes the connection. Exactly one of PostCompleted or PostFailed then posts back through
- * the operation.
+ * the operation. CancelWork abandons the requests started so far; each of them still completes,
+ * with Cancelled set and without a Result.
  */
 using System;
 using System.ComponentModel;
@@ -18,35 +19,64 @@
 {
     public class SelectInfoTeamMatchModifier
     {
-        private AsyncOperation op;
+        // Number of CancelWork calls so far. A request remembers the value it started with and is
+        // cancelled as soon as the two differ, so later requests are not affected.
+        private volatile int cancelCount;
 
         public void DoWork(SqlFilterInfoTeamMatchModifier sqlFilter, ulong idWorld)
         {
-            op = AsyncOperationManager.CreateOperation(null);
+            // Both belong to this request alone, because requests may overlap.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            int cancelsAtStart = cancelCount;
 
             ThreadPool.QueueUserWorkItem(o =>
             {
-                PerformWork(sqlFilter, idWorld);
+                PerformWork(operation, cancelsAtStart, sqlFilter, idWorld);
             });
         }
 
-        private void PerformWork(SqlFilterInfoTeamMatchModifier filter, ulong idWorld)
+        /// <summary>
+        /// Abandons every request started before this call. Completed is still raised once for each
+        /// of them, with Cancelled set. A query that is already executing is not interrupted, only
+        /// its result is dropped.
+        /// </summary>
+        public void CancelWork()
         {
+            Interlocked.Increment(ref cancelCount);
+        }
+
+        private bool IsCancelled(int cancelsAtStart)
+        {
+            return cancelCount != cancelsAtStart;
+        }
+
+        private void PerformWork(AsyncOperation operation, int cancelsAtStart, SqlFilterInfoTeamMatchModifier filter, ulong idWorld)
+        {
+            if (IsCancelled(cancelsAtStart))
+            {
+                // Cancelled while still queued, so the database is not touched at all.
+                PostCompleted(operation, cancelsAtStart, null);
+                return;
+            }
+
             Server.Sql.SqlHandler sql = DBConfig.DBConfig.NewSqlHandler(idWorld);
             SqlDictionaryInfoTeamMatchModifier dic = null;
             try
             {
                 sql.OpenConnection();
-                SqlTableInfoTeamMatchModifier tbl = new SqlTableInfoTeamMatchModifier(sql);
-                // If Select returns something other than SqlDictionaryInfoTeamMatchModifier, the
-                // as cast gives null and that null is posted as a normal result.
-                dic = tbl.Select(filter) as SqlDictionaryInfoTeamMatchModifier;
+                if (!IsCancelled(cancelsAtStart))
+                {
+                    SqlTableInfoTeamMatchModifier tbl = new SqlTableInfoTeamMatchModifier(sql);
+                    // If Select returns something other than SqlDictionaryInfoTeamMatchModifier, the
+                    // as cast gives null and that null is posted as a normal result.
+                    dic = tbl.Select(filter) as SqlDictionaryInfoTeamMatchModifier;
+                }
             }
             catch (Exception ex)
             {
                 // The error is posted from inside the catch, before the finally block closes the
                 // connection; the return keeps PostCompleted from also running.
-                PostFailed(ex);
+                PostFailed(operation, cancelsAtStart, ex);
                 return;
             }
             finally
@@ -55,18 +85,18 @@
                 sql.TerminateConnection();
             }
 
-            PostCompleted(dic);
+            PostCompleted(operation, cancelsAtStart, dic);
         }
 
         /// <summary>
-        /// Only the exception goes into the args and Result stays unset, so handlers must not treat
-        /// a failed query as an empty result.
+        /// The exception goes into the args, also when the request was cancelled, and Result stays
+        /// unset, so handlers must not treat a failed query as an empty result.
         /// </summary>
-        private void PostFailed(Exception error)
+        private void PostFailed(AsyncOperation operation, int cancelsAtStart, Exception error)
         {
-            op.PostOperationCompleted(o =>
+            operation.PostOperationCompleted(o =>
             {
-                OnCompleted(new SelectInfoTeamMatchModifierCompletedEventArgs(error, false, null));
+                OnCompleted(new SelectInfoTeamMatchModifierCompletedEventArgs(error, IsCancelled(cancelsAtStart), null));
             }, null);
         }
 
@@ -80,11 +110,13 @@
 
         public event EventHandler<SelectInfoTeamMatchModifierCompletedEventArgs> Completed;
 
-        private void PostCompleted(SqlDictionaryInfoTeamMatchModifier result)
+        private void PostCompleted(AsyncOperation operation, int cancelsAtStart, SqlDictionaryInfoTeamMatchModifier result)
         {
-            op.PostOperationCompleted(o =>
+            operation.PostOperationCompleted(o =>
             {
-                OnCompleted(new SelectInfoTeamMatchModifierCompletedEventArgs(null, false, null) { Result = result });
+                // Checked here and not in the worker, so that a cancel made after posting still counts.
+                bool cancelled = IsCancelled(cancelsAtStart);
+                OnCompleted(new SelectInfoTeamMatchModifierCompletedEventArgs(null, cancelled, null) { Result = cancelled ? null : result });
             }, result);
         }
     }
